In ProdutoComposicaoCentral the same knowledge is written several times. The rules for which columns get saved appear once for the names and again for the values, and a mismatch would silently write a value under the wrong column. The query for a product's component rows is spelled out in three methods, the cost sum repeats its whole formula in both branches, and the stock check converts the same component code twice and needs two tests to reject a component without exactly one unit row. Each rule should live in one place, with results, SQL conditions and error behaviour unchanged for callers.

The weakest point here is the pair GetCampos and GetValores. Both walk through the same three conditions, Produto.Codigo above 0, CodProdutoComposto above 0 and Qtdade at 0 or more, and one collects names while the other collects values. The two lists only make sense if they line up by position, and nothing enforces that except somebody remembering to touch both methods in the same way. Even the comment above them has to warn that they are parallel.

A concrete case shows how it works today. With Produto.Codigo 7, CodProdutoComposto 0 and Qtdade 2, GetCampos gives the CodProduto and Qtdade names and GetValores gives 7 and 2. If someone later tightened the Qtdade test to above 0 in only one of the two, a link with quantity 0 would yield lists of different lengths. If someone reordered one of them, the lengths would still match and the values would land in the wrong columns, which is harder to spot.

I want the conditions stated once, with each name sitting beside its value. A private GetColunas that builds a list of KeyValuePair does this, and GetCampos and GetValores become projections of it through Select and ToList. For the example above it holds two pairs, CodProduto with 7 and Qtdade with 2, so the projections return exactly the lists they return now, in the same order.

I considered replacing both methods with one that fills two lists passed in by the caller. That also works, but it forces every place that writes a row to declare two lists first, and the name and value would still be added by separate calls. Keeping GetCampos and GetValores with their present signatures means whatever calls them needs no attention. The price is that the pairs are built twice per write, which is trivial for three entries.

The error behaviour of these two methods needs care. Each swallows any exception and returns what it has collected so far. The only realistic failure is Produto being null, and that breaks on the first condition, so both lists come back empty. GetColunas keeps the same try and empty catch around the same conditions, so a null Produto still gives two empty lists. The values are still boxed as object, an int for the codes and a double for Qtdade, just as List<object>.Add does today.

The second repetition is the query. Existe, BuscarProdutoComposto and GetTotalCusto each build a select on ProdutoComposicao filtered by CodProduto, and each casts the result to DataTable. Existe adds a second condition on codprodutocomposto, and GetTotalCusto names two columns where the others take all of them. I put the select and the cast into one private SeleccionarLigacoes that receives the condition, and let Existe and BuscarProdutoComposto supply only that condition.

SeleccionarLigacoes deliberately has no catch of its own. Existe answers false on an error and BuscarProdutoComposto answers an empty table, so the decision belongs to each of them, and their existing try blocks still surround the call. The text sent for Existe(3, 8) stays select* from ProdutoComposicao where CodProduto=3 and codprodutocomposto =8, character for character. The condition is assembled from int parameters exactly as before, so nothing changes about what can reach the query.

In Existe the if block that sets a flag to true becomes a direct assignment of the row count comparison. One row or more gives true and no rows give false, as now. If the select throws or yields null, the exception is caught before the assignment completes, RetornarDados keeps its initial false, and the answer is the same.

GetTotalCusto can go one step further and call BuscarProdutoComposto, which is already what the stock check does to obtain the same rows. It then receives all columns rather than two, so it must read them by name instead of by position 0 and 1. The stock check already reads CodProdutoComposto and Qtdade by name from that very table, so the names are known to fit. A failed query now comes back as an empty table and the loop adds nothing, leaving 0, which is what the catch in GetTotalCusto leads to today.

The sum itself has an if and an else that differ only in whether Custo is divided by the unit's Qtdade. I read Custo into a local, divide it when the unit code is not 1, and add quantity times that cost once. Take a link quantity of 2, Custo 12 and a unit of 6 with a code other than 1. Now it is 2 times 12 divided by 6, giving 4, and afterwards the local becomes 2 and the sum gains 2 times 2, again 4. With unit code 1 and the same figures both forms add 24.

The division still happens before the multiplication, so floating point results do not drift. A unit quantity of 0 still gives infinity, or NaN when Custo is 0 as well, and that still flows into the sum. The comment saying so stays with the division. It is tempting to guard it, but that would alter costs, and StockEntradaCentral assigns its own Custo from this method, so such a decision deserves separate treatment.

In VerificarProdutoComposto the unit lookup starts CodProdUnidade at 0, returns false when there are no unit rows, assigns only when there is exactly one, and relies on the following zero test to reject two or more. So zero rows and two rows both end in false, by different routes. Testing once for a count other than 1 says that directly, and CodProdUnidade can be declared where it gets its value. The zero test after it stays, because a single row whose first column converts to 0 must still fail.

The same method converts the component code from the row twice, once for GetByProduto and once for GetByProdutoArmazem. A CodComponente local at the top of the loop removes that. The conversion was the first thing evaluated in each pass already, so a failure there surfaces at the same point. Walking the rows with foreach visits them in the same order as the index did, which matters because the first failing component decides the return.

Existing tests already cover a good part of this: ComercialTests inserts links and expects Existe to be true for the pair, expects VerificarProdutoComposto to go from false to true for a kit, and expects a total cost of 32 for a kit with quantities 2 and 3. What I would still pin down is a component with two unit rows failing the stock check, a link with quantity 0 being saved with that 0, and a component whose unit code is not 1 adding its divided cost. Those are the branches whose shape changes while their outcome must not.

@@ -78,43 +78,33 @@
 
         }
         /// <summary>
-        /// Parallel to GetValores by position. Product codes are written only when above 0, and
+        /// The columns to write, each paired with its value; GetCampos and GetValores both read
+        /// this list, so they match by position. Product codes are written only when above 0, and
         /// Qtdade when 0 or more, which includes the default 0.
         /// </summary>
+        List<KeyValuePair<string, object>> GetColunas()
+        {
+            List<KeyValuePair<string, object>> Colunas = new List<KeyValuePair<string, object>>();
+            try
+            {
+                if (this.Produto.Codigo > 0)
+                    Colunas.Add(new KeyValuePair<string, object>(ProdutoComposicaoCentral.Campos.CodProduto, this.Produto.Codigo));
+                if (this.CodProdutoComposto > 0)
+                    Colunas.Add(new KeyValuePair<string, object>(ProdutoComposicaoCentral.Campos.CodProdutoComposto, this.CodProdutoComposto));
+                if (this.Qtdade >= 0)
+                    Colunas.Add(new KeyValuePair<string, object>(ProdutoComposicaoCentral.Campos.Qtdade, this.Qtdade));
+            }
+            catch (Exception)
+            { }
+            return Colunas;
+        }
         List<string> GetCampos()
         {
-            List<string> Campos = new List<string>();
-            try
-            {
-
-                if (this.Produto.Codigo > 0)
-                    Campos.Add(ProdutoComposicaoCentral.Campos.CodProduto);
-                if (this.CodProdutoComposto > 0)
-                    Campos.Add(ProdutoComposicaoCentral.Campos.CodProdutoComposto);
-                if (this.Qtdade >= 0)
-                    Campos.Add(ProdutoComposicaoCentral.Campos.Qtdade);
-
-            }
-            catch (Exception)
-            { }
-            return Campos;
+            return GetColunas().Select(c => c.Key).ToList();
         }
         List<object> GetValores()
         {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (this.Produto.Codigo > 0)
-                    Valores.Add(this.Produto.Codigo);
-                if (this.CodProdutoComposto > 0)
-                    Valores.Add(this.CodProdutoComposto);
-                if (this.Qtdade >= 0)
-                    Valores.Add(this.Qtdade);
-
-            }
-            catch (Exception)
-            { }
-            return Valores;
+            return GetColunas().Select(c => c.Value).ToList();
         }
         /// <summary>
         /// The new key is not read back into Codigo, so calling Inserir twice on the same object
@@ -157,14 +147,7 @@
             bool RetornarDados = false;
             try
             {
-                string sql = "select* from ProdutoComposicao where CodProduto="+ codProduto + " and codprodutocomposto ="+ CodProdutoComposicao;
-                
-                DataTable dt = (DataTable)Motor.Conexao.Select(sql);
-                if (dt.Rows.Count > 0)
-                {
-                    RetornarDados = true;
-
-                }
+                RetornarDados = SeleccionarLigacoes("CodProduto=" + codProduto + " and codprodutocomposto =" + CodProdutoComposicao).Rows.Count > 0;
 
             }
             catch (Exception)
@@ -172,17 +155,23 @@
             return RetornarDados;
         }
         /// <summary>
-        /// All columns of the component rows of a product; VerificarProdutoComposto reads
-        /// CodProdutoComposto and Qtdade from it.
+        /// All columns of the link rows that meet criterio. Errors are left to the caller, which
+        /// decides what to return.
+        /// </summary>
+        static DataTable SeleccionarLigacoes(string criterio)
+        {
+            return (DataTable)Motor.Conexao.Select("select* from ProdutoComposicao where " + criterio);
+        }
+        /// <summary>
+        /// All columns of the component rows of a product; GetTotalCusto and
+        /// VerificarProdutoComposto read CodProdutoComposto and Qtdade from it.
         /// </summary>
         public static DataTable BuscarProdutoComposto(int CodProduto)
         {
             DataTable RetornarDados = new DataTable();
             try
             {
-                 string sql = "select* from ProdutoComposicao where CodProduto="+ CodProduto;
-                
-                RetornarDados = (DataTable)Motor.Conexao.Select(sql);
+                RetornarDados = SeleccionarLigacoes("CodProduto=" + CodProduto);
                 
 
             }
@@ -198,21 +187,18 @@
         public static double GetTotalCusto(int CodProduto)
         {
             double rs = 0;
-            DataTable Dt_Dados = new DataTable();
-            try
-            {
-                string sql = "select CodProdutoComposto, Qtdade from ProdutoComposicao where CodProduto="+ CodProduto;
-                
-                Dt_Dados = (DataTable)Motor.Conexao.Select(sql);
-                for (int i = 0; i < Dt_Dados.Rows.Count; i++)
+            try
+            {
+                DataTable Dt_Dados = BuscarProdutoComposto(CodProduto);
+                foreach (DataRow linha in Dt_Dados.Rows)
                 {
-                    StockEntradaCentral sentrada = StockEntradaCentral.GetByProduto(NPSolucoes.Conversor.GetNumero(Dt_Dados.Rows[i][0]));
+                    StockEntradaCentral sentrada = StockEntradaCentral.GetByProduto(NPSolucoes.Conversor.GetNumero(linha[ProdutoComposicaoCentral.Campos.CodProdutoComposto]));
+                    double CustoUnitario = sentrada.Custo;
                     // A unit quantity of 0 makes the division give infinity, or NaN when Custo is
                     // also 0, and that value flows into the sum.
                     if (sentrada.ProdutoUnidade.Unidade.Codigo != 1)
-                        rs = rs + NPSolucoes.Conversor.GetDouble(Dt_Dados.Rows[i][1]) * (sentrada.Custo / sentrada.ProdutoUnidade.Qtdade);
-                    else
-                        rs = rs + NPSolucoes.Conversor.GetDouble(Dt_Dados.Rows[i][1]) * (sentrada.Custo);
+                        CustoUnitario = CustoUnitario / sentrada.ProdutoUnidade.Qtdade;
+                    rs = rs + NPSolucoes.Conversor.GetDouble(linha[ProdutoComposicaoCentral.Campos.Qtdade]) * CustoUnitario;
                 }
               
             }
@@ -232,25 +218,24 @@
             {
                 DataTable Dt_Dados = BuscarProdutoComposto(CodProduto);
                
-                for (int i = 0; i < Dt_Dados.Rows.Count; i++)
+                foreach (DataRow linha in Dt_Dados.Rows)
                 {
-                    int CodProdUnidade = 0;
-                    DataTable Dt_ProdutoUnidade = ProdutoUnidadeCentral.GetByProduto(NPSolucoes.Conversor.GetNumero(Dt_Dados.Rows[i][ProdutoComposicaoCentral.Campos.CodProdutoComposto]));
-                    if (Dt_ProdutoUnidade.Rows.Count == 0)
+                    int CodComponente = NPSolucoes.Conversor.GetNumero(linha[ProdutoComposicaoCentral.Campos.CodProdutoComposto]);
+                    DataTable Dt_ProdutoUnidade = ProdutoUnidadeCentral.GetByProduto(CodComponente);
+                    // Only exactly one unit row selects a unit; none, or two or more, fail the
+                    // check.
+                    if (Dt_ProdutoUnidade.Rows.Count != 1)
                         return false;
 
-                    // Only exactly one unit row selects a unit; two or more leave CodProdUnidade
-                    // at 0, which fails the next check.
-                    if (Dt_ProdutoUnidade.Rows.Count == 1)
-                        CodProdUnidade = NPSolucoes.Conversor.GetNumero(Dt_ProdutoUnidade.Rows[0][0]);
+                    int CodProdUnidade = NPSolucoes.Conversor.GetNumero(Dt_ProdutoUnidade.Rows[0][0]);
                     
                     if (CodProdUnidade == 0)
                         return false;
 
                     //'------------------------------------------verificar Unidade  base do produto
                     ProdutoUnidadeCentral punidade = new ProdutoUnidadeCentral(CodProdUnidade).Get(1);
-                    StockCentral stock = new StockCentral(StockCentral.GetByProdutoArmazem(NPSolucoes.Conversor.GetNumero(Dt_Dados.Rows[i][ProdutoComposicaoCentral.Campos.CodProdutoComposto]), CodArmazem)).Get(1);
-                    double QtdadeTotal = NPSolucoes.Conversor.GetDouble(Dt_Dados.Rows[i][ProdutoComposicaoCentral.Campos.Qtdade]);
+                    StockCentral stock = new StockCentral(StockCentral.GetByProdutoArmazem(CodComponente, CodArmazem)).Get(1);
+                    double QtdadeTotal = NPSolucoes.Conversor.GetDouble(linha[ProdutoComposicaoCentral.Campos.Qtdade]);
                     
                     // The link quantity is first converted by
                     // Motor.AdicionarQuantidadeUnidadeSaida using the component's unit code; stock
